The wheel popup of machine 117 gives the player no time to read the result. The task from RotateAsync completes as soon as the wheel stops, and the scatter bonus then closes the popup, so the winning sector disappears just as it is settled. The stopped wheel should stay in view for about one second before RotateAsync completes, so existing callers get the pause without changing anything. If the popup is closed during that second, the pause should end at once and RotateAsync should still complete normally, without an error. The spin itself stays as it is.

RotateAsync does two things today: it calls Start on _wheel with the requested entry of Sectors, then returns the task from WaitStopAsync directly. Its summary says that it ends when the wheel stands on the sector, so the end of the movement and the end of the spin are the same moment for whoever awaits it. Nothing in the method leaves time for the result to be looked at.

That matters because of how the popup is used. The scatter bonus awaits RotateAsync and then calls Close(true), and Close disposes the wheel and passes the result to base.Close. The stop is the moment the player has been waiting for, and it is also the moment the popup starts to go away. The cause is therefore the meaning of the returned task, not the speed of the wheel.

I could lengthen the spin timings in Config, but that only makes the wheel turn or brake for longer, and the popup would still close on the stop. I could also put the pause in the scatter bonus, but how long a stopped wheel needs to be readable is a matter of presentation, and this class already owns the presentation timings. If the pause lives behind RotateAsync, every caller gets it with the same signature. So I let the task cover the stop plus a fixed time on show, held in a constant ResultDuration of 1000 milliseconds, the unit the summary of Config already uses for its durations.

The constant stays outside Config on purpose. Config is a WheelConfig, the type the wheel framework consumes, and the framework has finished its work once the wheel stops. The time on show belongs to the popup, so a separate constant next to WheelId says more clearly who uses it.

I keep RotateAsync itself a plain method and move the waiting into a private async method. That preserves one detail of the current behaviour: if looking up Sectors[sector] or calling Start throws, the exception still leaves RotateAsync directly instead of being stored in the returned task. The scatter bonus awaits immediately and would hardly notice the difference, but there is no reason to alter it. A failure of WaitStopAsync reaches the awaiting code through the task, and in that case the pause is never started.

The pause opens a new window in which the popup can be closed by something other than the code awaiting the spin. Without extra care, that code would wait out the rest of the second on a popup that no longer exists. I therefore give the popup a CancellationTokenSource named _resultHold, which Close cancels, and pass its token to Task.Delay. A cancelled delay throws TaskCanceledException when awaited, and I catch exactly that around the delay, because the wheel did reach its sector and the spin should count as completed. The catch does not cover WaitStopAsync, so a cancellation coming from the wheel framework is not swallowed.

The order inside Close needs thought. Cancelling can run the continuation of the delay synchronously, and that continuation can carry on into the caller, which then calls Close again. If I cancelled first, the second Close could run before the first one had reached base.Close. Cancelling last means the outer call has already done its work. Cancelling the source twice is harmless, whereas disposing it in Close would make the second Cancel throw, so I leave it undisposed; it has no timer of its own. A second Close also repeats Dispose and base.Close, and I still have to check that both tolerate it.

Take a spin onto sector 3 that stops at time T. Under the present lines the task completes at T and the scatter bonus closes the popup right then. Under the new lines the wheel stands on sector 3 from T, the task completes about 1000 milliseconds later, and only then does that Close follow. If something else closes the popup 400 milliseconds after T, the delay is cancelled and the task completes successfully at that point, without the remaining 600 milliseconds. If the popup is closed while the wheel is still turning, the token is already cancelled, so there is no pause should WaitStopAsync complete afterwards. Whether it does complete after Dispose is up to the framework, and I do not change that.

Task.Delay runs on real time and not on the frame pulse handed to SetWheel, so a stalled frame loop does not stretch the pause. For one second of reading time I find that acceptable. I do not add ConfigureAwait(false), because the code after the spin closes a popup and should resume in the context it started from. The game loop probably installs a synchronization context, but this is worth confirming, since a delay otherwise resumes on a pool thread.

A test should pin down four things: the task is still incomplete right after the wheel stops, it completes once the second has passed, a Close during the pause completes it early without a fault or cancellation, and a second Close from the awaiting code does not throw. The summaries of the class and of RotateAsync have to change as well, since the latter currently promises that the task ends when the wheel stands on the sector.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evtero;
 using Evtero.Models;
@@ -15,12 +16,19 @@
 {
     /// <summary>
     /// Machine 117's wheel of fortune over the game: its node <c>wheel</c> (an invented name) turned by the wheel
-    /// framework through equal sectors, from the first, onto the sector it is told; its scene is the one its creator names.
+    /// framework through equal sectors, from the first, onto the sector it is told, and left standing there for a moment
+    /// so that the player can read it; its scene is the one its creator names.
     /// </summary>
     [SceneResource("{0}")]
     internal class Slot117WheelPopup : PopupV3<bool>
     {
         private const string WheelId = "wheel";
+
+        /// <summary>
+        /// How long the stopped wheel stays on show before its spin counts as over, in milliseconds like the durations
+        /// of <see cref="Config"/>.
+        /// </summary>
+        private const int ResultDuration = 1000;
 
         /// <summary>Its spin's timings (invented: no file gives them), in milliseconds and turns a second.</summary>
         private static readonly WheelConfig Config = new WheelConfig
@@ -32,6 +40,11 @@
             Direction = WheelDirection.Right,
             StopDistance = 0.5f,
         };
+
+        /// <summary>
+        /// Cancelled when the popup closes, so that a result still on show does not keep the spin's caller waiting.
+        /// </summary>
+        private readonly CancellationTokenSource _resultHold = new CancellationTokenSource();
 
         private Facade _wheel;
 
@@ -46,17 +59,46 @@
             _wheel.Initialize();
         }
 
-        /// <summary>Spins the wheel onto the sector and ends when it stands on it.</summary>
+        /// <summary>
+        /// Spins the wheel onto the sector and ends when it has stood on it for <see cref="ResultDuration"/>, or sooner
+        /// if the popup is closed while the result is on show.
+        /// </summary>
         public Task RotateAsync(int sector)
         {
             _wheel.Start(_wheel.Sectors[sector]);
-            return _wheel.WaitStopAsync();
+            return WaitStopAndShowResultAsync();
+        }
+
+        /// <summary>Waits for the wheel to stop, then keeps the sector it stands on in view.</summary>
+        private async Task WaitStopAndShowResultAsync()
+        {
+            await _wheel.WaitStopAsync();
+            await ShowResultAsync(_resultHold.Token);
+        }
+
+        /// <summary>
+        /// Lets the result stand for its time. Closing the popup cuts that time short without failing the spin: the
+        /// wheel has reached its sector by then.
+        /// </summary>
+        private static async Task ShowResultAsync(CancellationToken closing)
+        {
+            try
+            {
+                await Task.Delay(ResultDuration, closing);
+            }
+            catch (TaskCanceledException)
+            {
+                // The popup is closed: there is nothing left to show, and the spin ends as usual.
+            }
         }
 
         public override void Close(bool result)
         {
             _wheel?.Dispose();
             base.Close(result);
+
+            // Comes last: the spin's caller may resume inside this call and close the popup again.
+            _resultHold.Cancel();
         }
 
         private sealed class Facade : WheelControllerFacadeBase
